When the mod file list contains a bad entry, parsing fails with the same message every time, "Некорректный путь или размер в списке мода.". It does not say which line is at fault or what is wrong with it. Because the list is signed before anyone reads these errors, any such failure comes from the publishing side. Whoever prepared the release then has to search thousands of lines by hand for a wrong hash, an oversized file, a duplicate path or a forbidden name. The error should name the line and the reason, and the offending path where there is one. Which entries are accepted must not change.

Today the parser reads the header and release lines first and checks the signature over everything before the signature line. Only after that does it walk the entries from index 2 up to the signature line. Each entry goes through one combined condition: three tab-separated fields, a 64-character lowercase hex hash, a non-negative size that parses and is at most 8589934592, a path of at most 180 characters, and a path not already in the case-insensitive `paths` set. A second loop then checks every slash-separated segment against `NamePattern`, the leading and trailing dot rules, the trailing space rule and `Reserved`. Every one of these failures throws the identical `InvalidDataException` text. The information about what actually failed is lost at the moment the `||` chain short-circuits.

That matters because of when the error can occur. A manifest only reaches the entry loop after `VerifyData` has accepted it, so a bad entry is never random corruption or tampering. It is a signed list that the release tooling produced wrongly. The people who need the message are the ones preparing the release, and for them "some line somewhere" in a file of up to 19999 lines is nearly useless. For the launcher user the message still has to read as an invalid mod list, which it keeps doing if the existing text stays as the prefix.

I want the checks to throw at the first failing condition, in the order they run now, with a short Russian reason and the line number. The line number is easy to derive. `lines[0]` is the header, so array index `i` is line `i + 1` of the file as an editor shows it. I will build the exception in one small helper. That way the prefix, the numbering and the punctuation cannot drift between the six or so throw sites. I format the number with the invariant culture, as the size parsing already does.

For the segment checks I prefer a helper that returns a reason, or null when the segment is fine, over duplicating the throw inside the `foreach`. It sits next to `NamePattern` and `Reserved`, which it uses. It keeps the same order as today: pattern first, then the dots, then the trailing space, then the device names. An empty segment, such as from a doubled slash or a leading slash, already fails `NamePattern` because the pattern needs at least one character. I report that case separately as an empty element since it is the likeliest tooling mistake, but it is rejected exactly as before. The segment comment above `NamePattern` stays true.

Another option would be to collect every bad entry and report them all at once. That changes the control flow more than this needs, and the message could grow to thousands of lines that the launcher then displays. The first error with its line number is enough to fix and re-sign. Defining a new exception type with properties for line and reason is also possible. Callers only catch `InvalidDataException` and read `Message`, though, so a richer type would go unused.

Acceptance has to stay byte for byte identical. Splitting the `||` chain into separate `if` statements keeps the same predicates in the same order. `long.TryParse` with `NumberStyles.None` still rejects signs and spaces, and the size cap is still checked on the same line. Path length is still checked before `paths.Add`, so an overlong path never enters the set. The duplicate check still runs before the segments, as it does now. The checked addition into `manifest.Size` and the later test for the two required pbo files and the 214748364800 total are untouched. In particular the message "Неполный набор файлов Synodex." stays exactly as a test expects it.

Some examples. Take an entry on the fourth line reading `abc`, a tab, `10`, a tab, `addons/x.pbo`. Today it yields "Некорректный путь или размер в списке мода.". With the new lines it yields "Некорректный путь или размер в списке мода: строка 4, некорректный хеш.". Take a valid hash and size on line 3 with the path `addons/nul.txt`. Today it gives the same generic text. Afterwards it gives "Некорректный путь или размер в списке мода: строка 3, зарезервированное имя Windows в пути addons/nul.txt.". A line holding only two fields reports "ожидалось три поля через табуляцию".

I include the path only where it is known to be short. By then the length check has passed, so it is at most 180 characters. It cannot contain a tab or LF either, because the line was split on both. For the hash, size and length failures I give only the reason, so a huge garbage field is never echoed into a dialog. A path with disallowed characters is echoed. That is harmless display text and exactly what the release author needs to see.

Tests should pin the new text for at least one case of each kind: a bad hash, a size above 8589934592, a 181-character path, a case-only duplicate such as `Addons/A.pbo` after `addons/a.pbo`, and a reserved segment. They should also check that the reported number counts the header as line 1. Because the signature is verified first, those fixtures have to be signed with the test key the way the existing partial-set test probably already does. The existing assertion on the incomplete set must keep passing unchanged.

The opening comment of the file describes the validation. I will extend it with one sentence saying that a rejected entry is reported with its line and reason. Nothing else in the file's comments becomes false. The comment inside the loop about the 8 GiB, 180-character and uniqueness limits gains a sentence about the numbering.

@@ -2,7 +2,8 @@
  * Parses and verifies a signed list of mod files: a header line, a release line, tab-separated
  * hash, size and path entries, then a signature line, each ending in LF. The signature is checked
  * with the launcher's embedded public key before any entry is read. Entries are then validated as
- * relative paths that can be created on Windows, and their sizes are totalled.
+ * relative paths that can be created on Windows, and their sizes are totalled. A rejected entry is
+ * reported with its line number, counted from 1, and the reason it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,33 @@
     /// Windows device names, bare or with an extension, such as nul or com1.txt.
     /// </summary>
     static readonly Regex Reserved = new Regex(@"\A(?:con|prn|aux|nul|com[1-9]|lpt[1-9])(?:\.|$)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Returns why a path segment is refused, or null when it is allowed. The checks run in the
+    /// same order as the rules above.
+    /// </summary>
+    static string SegmentProblem(string part)
+    {
+        if (part.Length == 0) return "пустой элемент";
+        if (!NamePattern.IsMatch(part)) return "недопустимые символы";
+        if (part.StartsWith(".") || part.EndsWith(".")) return "точка в начале или конце имени";
+        if (part.EndsWith(" ")) return "пробел в конце имени";
+        if (Reserved.IsMatch(part)) return "зарезервированное имя Windows";
+        return null;
+    }
     internal const int MaxBytes = 2 * 1024 * 1024;
     internal string Version; internal long Size;
     internal byte[] Signed;
     internal readonly List<ModFile> Files = new List<ModFile>();
     internal static bool ValidVersion(string id) { return id != null && VersionPattern.IsMatch(id); }
+    /// <summary>
+    /// Builds the error for the entry at the given index of the split lines. The header is line 1,
+    /// so the reported number is the index plus one.
+    /// </summary>
+    static InvalidDataException BadEntry(int index, string reason)
+    {
+        return new InvalidDataException("Некорректный путь или размер в списке мода: строка " +
+            (index + 1).ToString(CultureInfo.InvariantCulture) + ", " + reason + ".");
+    }
     /// <summary>
     /// With header, release, signature and the final empty element after the last LF, at least six
     /// elements means at least two entries.
@@ -71,14 +94,24 @@
             string[] fields = lines[i].Split('\t');
             long size;
             // Each file is at most 8 GiB, each path at most 180 characters, and paths must be
-            // unique ignoring case.
-            if (fields.Length != 3 || !Regex.IsMatch(fields[0], "\\A[0-9a-f]{64}\\z") ||
-                !long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out size) ||
-                size > 8589934592L || fields[2].Length > 180 || !paths.Add(fields[2]))
-                throw new InvalidDataException("Некорректный путь или размер в списке мода.");
+            // unique ignoring case. The first failing check names the line and the reason; the
+            // path is quoted only once its length is known to be within the limit.
+            if (fields.Length != 3)
+                throw BadEntry(i, "ожидалось три поля через табуляцию");
+            if (!Regex.IsMatch(fields[0], "\\A[0-9a-f]{64}\\z"))
+                throw BadEntry(i, "некорректный хеш");
+            if (!long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out size) || size > 8589934592L)
+                throw BadEntry(i, "некорректный размер");
+            if (fields[2].Length > 180)
+                throw BadEntry(i, "слишком длинный путь");
+            if (!paths.Add(fields[2]))
+                throw BadEntry(i, "повторяющийся путь " + fields[2]);
             foreach (string part in fields[2].Split('/'))
-                if (!NamePattern.IsMatch(part) || part.StartsWith(".") || part.EndsWith(".") || part.EndsWith(" ") || Reserved.IsMatch(part))
-                    throw new InvalidDataException("Некорректный путь или размер в списке мода.");
+            {
+                string problem = SegmentProblem(part);
+                if (problem != null)
+                    throw BadEntry(i, problem + " в пути " + fields[2]);
+            }
             // Checked addition; the total is capped at 200 GiB below.
             manifest.Size = checked(manifest.Size + size);
             manifest.Files.Add(new ModFile { Hash = fields[0], Size = size, Path = fields[2] });
